When a field of the address box has a minimum of 10 or more, the user cannot type its value. The first digit is below the minimum, so the box is rewritten before the second digit arrives. A partly typed octet should stay as typed until the user leaves the box, while the address read in code stays within the allowed range. Up and Down should step an octet within its range. `InRange` on the field-changed event is always true today; it should be false when the changed text was outside the range. Default and host ranges must accept typing as before.

The trouble starts in `editor_TextChanged`. It calls `info.Clamp()` on every text change, and `Clamp` replaces any number below `Min` with `Min`. That handler cannot tell a finished octet from one the user is still typing, so the lower bound applies to the first digit as if it were the whole value.

Take a field with `Min` 100 and `Max` 200, where the user wants 150. Typing 1 makes the text "1", `Clamp` computes `Math.Max(100, Math.Min(1, 200))`, and the box now reads "100". The next digit goes into that three-digit text, not after the 1. The same happens when the user deletes digits: with `Min` 10, cutting "12" down to "1" immediately yields "10".

The upper bound does not have this problem. Once a number is above `Max`, further digits only make it larger, so correcting it at once is right. Only values below the minimum need patience, and only while another digit still fits. I therefore leave the text alone when it is a positive number below `Min`, has fewer than three digits, and sits in a box that contains the focus. I call that state `IsPending`.

Zero is deliberately excluded. With a minimum of 1, typing "0" turns into "1" today, and I want that to stay. Since zero is the only value below 1, no field with a minimum of 0 or 1 can ever be pending, so default and host ranges accept typing as they do now.

I considered a stricter rule that holds the text only if digits appended at the end could still reach the range. It fails for a user who deletes the first digit of "150" to type 2 in front. The remaining "50" cannot grow into 100 to 200 by appending, yet "150" or "200" are a keystroke or two away by other edits. Any short positive value below the minimum is therefore held, which is also easier to explain.

A held value has to be settled at some point, and leaving the box is the natural moment. I attach a `Leave` handler next to the existing subscriptions in `InitializeKeyEvents` and let it call `Clamp`, which corrects immediately whoever calls it. The dot key, the space key and arrow navigation all move the focus, so they should settle the octet through the same route.

That creates an ordering problem in `editor_KeyPress`. When a third digit is typed at the end of a two-character box, the present code calls `FocusRight()` and returns, and the digit is only inserted afterwards. With a `Leave` handler, a held "15" would become "100" before the final 0 reached it. The handler therefore has to put the digit into the text itself, mark the key as handled, and only then move on. I also set `SelectionStart` to the end of the text, because the last box has no right neighbour and the caret stays there.

Callers must not see the unfinished number. `AddSensorsDialog` passes `ipIPAddress.IPAddress` to its controller, and a below-minimum octet there would be a new kind of value. So `Value` brings the parsed byte into the range, and `GetFieldValue` returns `Value` instead of parsing the text separately. In the example the box shows "1" while the octet reads 100, the same number a caller gets today. An empty box still reads as 0, whatever the minimum is.

Assigning an address from code is different from typing, and it must take effect even if the box has the focus. `SetFieldValue` therefore writes the octet and then calls `Clamp` itself. There is one exception: a handler or a data binding may write the address it has just read straight back. With "1" held and the octet reading 100, that echo would replace the text with "100" and bring the original problem back. When a box is pending and its `Value` already equals the assigned byte, I leave the text untouched. It is corrected on leaving anyway.

The event arguments need attention too, because `editor_TextChanged` passes a literal `true` for `inRange`. I evaluate `IsInRange` before any clamping and pass the result. `NewValue` keeps carrying the in-range octet, so the typed "1" reports 100 with `InRange` false. For "224" in a field with `Max` 223, the rewrite raises its own change for "223" with the flag true, and the outer change then reports 223 with the flag false. I keep both notifications, since dropping one would alter how often handlers run. `AddEditRemoteSubnetControl` has a handler for this event, and whether it reads `InRange` still has to be checked.

Up and Down have no branch in `editor_KeyDown` today. Stepping belongs with this work because it lets the user find the limits of a field without guessing. The new value is the shown number plus or minus one, brought into the range, with no wrap-around. With a range of 1 to 223, Up on "223" leaves "223"; with `Min` 10, Up on a held "5" computes 6 and lands on 10. An empty box starts at its minimum for either key. I react only when no modifier is pressed, and I select the text afterwards so that typing replaces it.

`Value` currently uses `byte.Parse`, which throws on text that is not a byte, whereas `GetFieldValue` returns 0 for such text. Now that both share one implementation, I keep the tolerant version. `Clamp` still clears non-numeric text, so in practice this only matters for text that is not settled yet.

Tests should type into a focused box with a range of 100 to 200. They should check that "1" and "15" remain visible while the address reads 100 for that octet, and that "150" is accepted and moves the focus. They should also check that leaving the box at "15" shows "100". Further cases are "0" with a minimum of 1, an address assigned while the box is focused, the same address echoed back during typing, stepping at both limits, and the flag for a held value. These need a shown form, because without focus no value is held and the correction is immediate.

@@ -1,10 +1,13 @@
 /*
  * Lets a user edit a four-part dotted address in four small text boxes. Each box carries an
  * IpFieldInfo in its Tag that holds its left and right neighbours, its index and its allowed
- * range. Keystrokes pass through editor_KeyDown (arrow navigation and Ctrl+C/V), editor_KeyPress
- * (dot and space handling, auto-advance) and editor_TextChanging (rejects non-numeric text and
- * caps it at 255). editor_TextChanged then clamps the value to the field's range and raises the
- * field, property and text events. The IPAddress and Text properties convert between the boxes and
+ * range. Keystrokes pass through editor_KeyDown (arrow navigation, Up/Down stepping and Ctrl+C/V),
+ * editor_KeyPress (dot and space handling, auto-advance) and editor_TextChanging (rejects
+ * non-numeric text and caps it at 255). editor_TextChanged then clamps the value to the field's
+ * range and raises the field, property and text events. An octet that is still below its minimum
+ * while the user types is left alone there, and editor_Leave clamps it once the box loses focus.
+ * Until then the box shows the typed digits, but the address already reads as the nearest allowed
+ * value. The IPAddress and Text properties convert between the boxes and
  * an IPAddress, using mIsBlank as a cached blank flag.
  */
 using System;
@@ -49,8 +52,12 @@
         private bool mHostIpRanges;
 
         /// <summary>
-        /// editor_TextChanged always passes true for inRange, so handlers cannot use that flag to
-        /// spot a clamped value.
+        /// Describes a change of one octet. NewValue is the octet as the IPAddress property reports
+        /// it, so a box that is not empty always gives a value within the field's range.
+        /// InRange tells whether the text that caused the change was itself within that range. It
+        /// is false while the user is still typing an octet below the minimum, and also when the
+        /// text had to be clamped. Clamping rewrites the box, which raises a separate change for
+        /// the corrected text with InRange set to true. An empty box counts as in range.
         /// </summary>
         public class IPAddressFieldChangedEventArgs : EventArgs {
             private readonly int mField;
@@ -180,8 +187,9 @@
                 // yet.
                 mIsBlank = false;
                 for (int i = 0; i < bytes.Length; i++) {
-                    // Writing a box fires its TextChanged handler, which clamps the octet to that
-                    // field's range. With host ranges on, a first byte of 0 is shown as 1.
+                    // Writing a box fires its TextChanged handler, and SetFieldValue clamps the
+                    // octet to that field's range even if the box has the focus. With host ranges
+                    // on, a first byte of 0 is shown as 1.
                     SetFieldValue(mIpFields[i], bytes[i]);
                 }
                 OnPropertyChanged("Text");
@@ -250,6 +258,11 @@
         /// <param name="field">Index of octet to set the range for.</param>
         /// <param name="min">Minimum allowed octet value.</param>
         /// <param name="max">Maximum allowed octet value.</param>
+        /// <remarks>
+        /// While the user types, a box may show a number below the minimum, such as "1" on the way
+        /// to "150" with a minimum of 100. The IPAddress and Text properties report the minimum
+        /// for that octet in the meantime, and the box itself is corrected when it loses focus.
+        /// </remarks>
         public void SetRange(int field, int min, int max) {
             // The checks run in this order, so a bad min is reported before a bad field index. The
             // field bound is the literal 4, which matches the four boxes.
@@ -318,12 +331,13 @@
 
         private void InitializeKeyEvents() {
             foreach (RadTextBox editor in mIpFields) {
-                // Every box shares the same four handlers; each handler finds its own box through
+                // Every box shares the same five handlers; each handler finds its own box through
                 // the sender and its Tag.
                 editor.KeyDown += editor_KeyDown;
                 editor.KeyPress += editor_KeyPress;
                 editor.TextChanged += editor_TextChanged;
                 editor.TextChanging += editor_TextChanging;
+                editor.Leave += editor_Leave;
             }
         }
 
@@ -353,20 +367,23 @@
         }
 
         private byte GetFieldValue(RadTextBox txtIp) {
-            if (string.IsNullOrEmpty(txtIp.Text)) {
-                return 0;
-            }
-            byte value;
-            // Text that does not fit in a byte, which the range handling should prevent, is read
-            // as 0 rather than throwing.
-            if (!byte.TryParse(txtIp.Text, out value)) {
-                return 0;
-            }
-            return value;
+            // Goes through the field info so that an octet the user has not finished typing is
+            // read as the nearest allowed value, the same one the field event reports.
+            return ((IpFieldInfo) txtIp.Tag).Value;
         }
 
         private void SetFieldValue(RadTextBox txtIp, byte value) {
+            IpFieldInfo info = (IpFieldInfo) txtIp.Tag;
+            // A listener may write back the address it has just read while the user is typing. The
+            // box already stands for that value, so its unfinished text is kept. For example, "1"
+            // with min 100 reads as 100, and writing 100 must not replace the typed digit.
+            if (info.IsPending && info.Value == value) {
+                return;
+            }
             txtIp.Text = value.ToString();
+            // The TextChanged handler may take a low octet in the focused box for unfinished
+            // typing. A value set by code is complete, so it is clamped here in any case.
+            info.Clamp();
         }
 
         private void UpdateBackColors() {
@@ -404,6 +421,14 @@
                     }
                 }
             }
+            // Up and Down change the octet by one and stop at the limits of the field's range. The
+            // key is always consumed, so the caret does not move when a limit is reached.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                info.Step(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+
             // Left with the caret at the start and no selection moves to the previous box. On the
             // first box FocusLeft returns false and the key is left alone.
             if (e.KeyCode == Keys.Left && editor.SelectionStart == 0 && editor.SelectionLength == 0) {
@@ -461,6 +486,13 @@
             // Typing a third digit at the end of a two-character box moves focus to the next box,
             // so typing "192" then continues in the following octet.
             if (Char.IsNumber(e.KeyChar) && editor.Text.Length == 2 && editor.SelectionStart == 2) {
+                // The digit is inserted here, because moving the focus makes editor_Leave clamp
+                // the box. With min 100, "15" would otherwise become "100" before the last digit
+                // of "150" arrived.
+                editor.Text += e.KeyChar;
+                // On the last box the focus stays, so the caret has to end up behind the digit.
+                editor.SelectionStart = editor.Text.Length;
+                e.Handled = true;
                 info.FocusRight();
                 return;
             }
@@ -480,13 +512,26 @@
         void editor_TextChanged (object sender, EventArgs e) {
             RadTextBox editor = (RadTextBox) sender;
             IpFieldInfo info = ((IpFieldInfo) editor.Tag);
-            info.Clamp();
-            // info.Value reads the text that Clamp has just adjusted, so listeners see the clamped
-            // octet.
-            OnIPAddressFieldChanged(new IPAddressFieldChangedEventArgs(info.Index, info.Value, true));
+            // Read before clamping, because afterwards the text is always within the range.
+            bool inRange = info.IsInRange;
+            // An octet that more digits can still bring up to the minimum is left as typed;
+            // editor_Leave clamps it later. Everything else is corrected at once.
+            if (!info.IsPending) {
+                info.Clamp();
+            }
+            // info.Value is within the range whether or not the text has been clamped, so
+            // listeners never see an unfinished octet.
+            OnIPAddressFieldChanged(new IPAddressFieldChangedEventArgs(info.Index, info.Value, inRange));
             // Raises changes for both properties, since each is derived from the same four boxes.
             OnPropertyChanged("IPAddress", "Text");
             OnTextChanged(EventArgs.Empty);
+        }
+
+        void editor_Leave (object sender, EventArgs e) {
+            RadTextBox editor = (RadTextBox) sender;
+            // The user has finished with this octet, so a value still below the minimum is now
+            // replaced by the minimum. Text within the range is not touched and raises no events.
+            ((IpFieldInfo) editor.Tag).Clamp();
         }
 
         void editor_TextChanging (object sender, TextChangingEventArgs e) {
@@ -538,13 +583,55 @@
             public int Max { get; set; }
             public int Index { get; private set; }
 
+            /// <summary>
+            /// Number of digits in the longest octet. Text of this length cannot grow any further.
+            /// </summary>
+            private const int MaxDigits = 3;
+
+            /// <summary>
+            /// The octet this box stands for. An empty box reads as 0 even if the minimum is
+            /// higher, and so does text that does not fit in a byte. Any other text is brought
+            /// into the range, so "1" with Min 100 reads as 100.
+            /// </summary>
             public byte Value {
                 get {
-                    if (!string.IsNullOrEmpty(mOwner.Text)) {
-                        // An empty box reads as 0, otherwise the text is parsed as a byte.
-                        return byte.Parse(mOwner.Text);
+                    byte value;
+                    if (!byte.TryParse(mOwner.Text, out value)) {
+                        return 0;
                     }
-                    return 0;
+                    return (byte) Coerce(value);
+                }
+            }
+
+            /// <summary>
+            /// Whether the text as it stands is allowed. An empty box is allowed, because the user
+            /// may delete an octet completely.
+            /// </summary>
+            public bool IsInRange {
+                get {
+                    string text = mOwner.Text;
+                    if (string.IsNullOrEmpty(text)) {
+                        return true;
+                    }
+                    int value;
+                    return Int32.TryParse(text, out value) && value >= Min && value <= Max;
+                }
+            }
+
+            /// <summary>
+            /// Whether the user is probably still typing an octet that is below the minimum only
+            /// because digits are missing. This requires the focus, since editor_Leave has to
+            /// clamp the text later. Zero is never pending, so with Min 1 a typed "0" becomes "1"
+            /// at once. Values above Max are never pending either, as more digits only raise them.
+            /// </summary>
+            public bool IsPending {
+                get {
+                    string text = mOwner.Text;
+                    if (string.IsNullOrEmpty(text) || text.Length >= MaxDigits || !mOwner.ContainsFocus) {
+                        return false;
+                    }
+                    int value;
+                    return Int32.TryParse(text, out value) && value > 0 && value < Min;
                 }
             }
          
@@ -573,11 +660,37 @@
                     editor.Text = "";
                     return true;
                 }
-                if (value > Max || value < Min) {
-                    editor.Text = Math.Max(Min, Math.Min(value, Max)).ToString();
+                int allowed = Coerce(value);
+                if (allowed != value) {
+                    editor.Text = allowed.ToString();
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Moves the octet by delta and stops at the limits without wrapping around. With Min 1
+            /// and Max 223, stepping "223" up leaves "223". An empty box starts at Min in both
+            /// directions.
+            /// </summary>
+            public void Step(int delta) {
+                int value;
+                if (Int32.TryParse(mOwner.Text, out value)) {
+                    // Starts from the number shown, so an unfinished "5" with Min 10 goes to "10".
+                    value = Coerce(value + delta);
+                } else {
+                    value = Min;
+                }
+                mOwner.Text = value.ToString();
+                // Selected as after a focus change, so the next typed digit replaces the octet.
+                mOwner.SelectAll();
+            }
+
+            /// <summary>
+            /// Returns the allowed value nearest to the given one.
+            /// </summary>
+            private int Coerce(int value) {
+                return Math.Max(Min, Math.Min(value, Max));
             }
 
             /// <summary>
